Initialize-ByodPolicyServiceInstance can only build a service instance from nothing. Someone who already holds one and wants to alter a single setting, or make a similar one under another id, must pass every value again, and a forgotten Revision or tag list is silently lost. Let callers hand over an existing instance through a BaseInstance parameter, override any value by passing it, and leave chosen optional values behind through OmitProperty. The given instance must not be altered. A different Id must not inherit the old revision or self link. Calls without BaseInstance must behave as they do now.

The cmdlet starts every run from an empty ByodPolicyServiceInstance and then applies only the values whose Specified flag is set. That is right for a brand new object, but it leaves no route for somebody who already has an instance in a variable. PartnerServiceName carries a plain Mandatory = true, so even a caller who only wants a different description has to type the partner service name again, along with everything else worth keeping.

The awkward part is that forgetting something is quiet. An unbound parameter leaves the model's own default in place, so a caller who rebuilds an instance and overlooks Revision gets a model that looks complete but carries the default revision. A server that checks revisions would probably refuse it or treat it as stale, and the cause would be hard to see from the object alone.

The Specified flags already hold the information I need. They separate "the caller said 0" from "the caller said nothing", which is exactly the distinction an overlay needs. So I fill the new model from the base instance first and let the existing guarded assignments run unchanged afterwards. A bound value wins because it is written later, and an unbound one no longer means the default but whatever the base holds.

I considered changing the passed instance in place and writing it out again. It would be shorter, but a command named Initialize that alters its argument is a surprise, and a failed validation would leave the caller with a half-changed object. Building a separate model keeps the base readable as a "before" value, and a failed call costs nothing.

For the same reason Tags and Children get new lists rather than the base's own lists. If both models shared one list, adding a tag to the new instance would add it to the old one as well. The entries inside the lists are still the same objects, and I accept that: copying a Tag or a child resource in depth would need knowledge of those types that does not belong in this cmdlet. The comment on the method says so.

PartnerServiceName has to stay mandatory for a fresh object and become optional when a base is given, and PowerShell expresses that with parameter sets. I make the fresh set the default, so a call with no BaseInstance still resolves to it and still prompts for the name. Parameters without a set name belong to both sets, so the other declarations need no change. BaseInstance is mandatory in its own set, which also means OmitProperty cannot be used without it.

I decide against taking the base from the pipeline for now. With two sets, one of which needs a name that does not come from the pipeline, resolution gets harder to reason about, especially when PartnerServiceName is bound as well. A named parameter selects its set without any doubt, and pipeline input can come later without breaking anybody.

The id needs care. Self and Revision describe one particular stored object, while the description, tags and modes are ordinary settings. If the caller passes an Id that differs from the base's, the result is a different object, and an inherited revision would be a false claim about it. So those two values are taken over only when no Id is bound or when the bound Id equals the base's, compared ordinally. A caller who really wants a revision on the new object can still pass it, because the later assignment wins.

Take a base with Id "byod-1", Revision 4, the description "lab" and two tags. Today, calling the cmdlet with that instance's partner service name and the description "edge" gives a model with "edge" and the name, while Id, Revision and the tags sit at the model's defaults. With BaseInstance and the same description, the result has Id "byod-1", Revision 4, both tags in a new list, and "edge". Adding the Id "byod-2" keeps the tags but leaves Revision and Self at the model's defaults. Adding Revision 0 without an Id gives 0 and not 4, because the flag is raised.

An overlay alone leaves one gap: there is no way to say "no value". DeploymentMode and TransportType are enum parameters, so a caller cannot pass null to return to the model's default. OmitProperty covers that by naming values that should not be taken over. A ValidateSet limits it to the optional ones, so a misspelt name fails at binding and does not pass unnoticed. The set matches without regard to case, so my lookup must do the same. If a value is both omitted and bound, the bound one stands.

Id, ResourceType and PartnerServiceName are not on that list. The first two say what the object is, and a new identity is better expressed by passing Id. The third is a value the cmdlet insists on, and offering to drop it would contradict that.

Making PartnerServiceName optional opens one hole. The base may come from somewhere else and have no partner service name, and then the cmdlet would write an instance that the mandatory parameter has so far prevented. I cannot assume that Validate reports this, so after validation I check the finished model when a base was given and throw an ArgumentException that says what to pass. The check runs after Validate so that the model's own findings are still reported first. It does not run for calls without a base.

The operation registry refers to this class by typeof, so the class name and its public properties stay as they are and only new ones are added. The two set names are internal constants because the Cmdlet attribute sits on the class, outside its body, where a private member is not a safe thing to refer to. Several comments also need rewording, since "leaves the model's own default in place" and "the only mandatory parameter" are no longer the whole truth.

Tests should pin down that a call without BaseInstance gives the same output and the same mandatory prompt as before; that unbound values come from the base and bound ones override it, including Revision 0; that the base and its lists are untouched after the result's tags are changed; that another Id drops Revision and Self while an equal one keeps them; that OmitProperty works in any letter case; and that a base without a partner service name fails unless one is passed. One thing to check separately is whether children taken over under a new Id need their own identifiers changed; for now they are carried, and the caller can omit or replace them.

@@ -3,9 +3,12 @@
  * ByodPolicyServiceInstance model in memory from its parameters and writes it to the pipeline; it
  * sends nothing to a server. Each parameter setter stores the value in a backing field and raises
  * a matching Specified flag. ProcessRecord later copies only the flagged values into a new model,
- * so an omitted parameter leaves the model's own default in place. The filled model then goes
- * through its Validate method, and any reported problem stops the cmdlet before it writes any
- * output. PartnerServiceName is the only mandatory parameter.
+ * so an omitted parameter leaves the model's own default in place. With -BaseInstance the new
+ * model first takes over the values of an existing instance, and the flagged parameters are then
+ * laid over them; -OmitProperty names values to leave behind. The base instance is only read.
+ * The filled model then goes through its Validate method, and any reported problem stops the
+ * cmdlet before it writes any output. PartnerServiceName is mandatory without -BaseInstance and
+ * optional with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,20 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     /// <summary>
     /// ConfirmImpact.None means the cmdlet never raises a confirmation prompt, which suits a
-    /// command that only builds an object in memory.
+    /// command that only builds an object in memory. There are two parameter sets: the default one
+    /// starts from an empty model, the other from an instance the caller already has.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize,"ByodPolicyServiceInstance",ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize,"ByodPolicyServiceInstance",
+        DefaultParameterSetName = InitializeByodPolicyServiceInstance.NewInstanceSet,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ByodPolicyServiceInstance))]
     public class InitializeByodPolicyServiceInstance : PSCmdlet {
         /// <summary>
         /// Each value field is paired with a Specified flag because a value type cannot tell "not
         /// passed" from its default. Without -Revision, _Revision stays 0 and _RevisionSpecified
         /// stays false. With -Revision 0 the value is the same 0 but the flag flips, so only the
-        /// second case writes Revision onto the model.
+        /// second case writes the parameter onto the model. The first case leaves Revision to the
+        /// base instance if there is one, and to the model's default otherwise.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -54,12 +61,33 @@
         private bool _PartnerServiceNameSpecified;
         private BasePolicyServiceInstance.TransportTypeEnum _TransportType;
         private bool _TransportTypeSpecified;
+        private ByodPolicyServiceInstance _BaseInstance;
+        private bool _BaseInstanceSpecified;
+        private String[] _OmitProperty;
+        private bool _OmitPropertySpecified;
+
+        /// <summary>
+        /// Names of the two parameter sets. A parameter that names neither belongs to both.
+        /// </summary>
+        internal const String NewInstanceSet = "NewInstance";
+        internal const String BaseInstanceSet = "BaseInstance";
 
         /// <summary>
         /// Every parameter setter follows one pattern: store the value, then mark it specified. The
         /// PowerShell binder calls the setter for each parameter the caller binds, so the flag
-        /// records what the caller actually supplied.
-        /// </summary>
+        /// records what the caller actually supplied. BaseInstance is the existing instance whose
+        /// values fill in for the parameters the caller leaves out.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = BaseInstanceSet)]
+        public ByodPolicyServiceInstance BaseInstance {
+            get {
+                return _BaseInstance;
+            }
+            set {
+                _BaseInstance = value;
+                _BaseInstanceSpecified = true;
+            }
+        }
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self {
             get {
@@ -151,10 +179,13 @@
             }
         }
         /// <summary>
-        /// Because this parameter is mandatory, PowerShell prompts for a value or fails before
-        /// ProcessRecord starts. By default the binder also refuses a null or empty string here.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Without -BaseInstance this parameter is mandatory, so PowerShell prompts for a value or
+        /// fails before ProcessRecord starts, and by default the binder also refuses a null or
+        /// empty string. With -BaseInstance the name may come from the base instance instead, and
+        /// ProcessRecord checks that the finished model has one.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewInstanceSet)]
+        [Parameter(Mandatory = false, ParameterSetName = BaseInstanceSet)]
         public String PartnerServiceName {
             get {
                 return _PartnerServiceName;
@@ -174,10 +205,28 @@
                 _TransportTypeSpecified = true;
             }
         }
-
-        /// <summary>
-        /// Copies the flagged parameters onto a new model, validates the result, and writes it out
-        /// only if validation reports nothing.
+        /// <summary>
+        /// Names the values of the base instance that the new model does not take over, so they
+        /// keep the model's own default. This is the only way back to the default for the enum
+        /// values, which cannot be passed as null. A value that is also bound as a parameter is
+        /// still written.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = BaseInstanceSet)]
+        [ValidateSet(nameof(Self), nameof(Revision), nameof(Description), nameof(DisplayName),
+            nameof(Tags), nameof(Children), nameof(DeploymentMode), nameof(TransportType))]
+        public String[] OmitProperty {
+            get {
+                return _OmitProperty;
+            }
+            set {
+                _OmitProperty = value;
+                _OmitPropertySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the base instance if there is one, copies the flagged parameters onto the new
+        /// model, validates the result, and writes it out only if no problem is found.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => " +
@@ -185,8 +234,12 @@
 
             var result = new ByodPolicyServiceInstance() {
             };
+            // The base values go in first, so every parameter the caller did bind wins over them.
+            if (_BaseInstanceSpecified) {
+                CarryOverBaseInstance(result);
+            }
             // Each copy is guarded separately, so a parameter the caller did not bind never
-            // overwrites what the model constructor set.
+            // overwrites what the model constructor or the base instance set.
             if (_SelfSpecified) {
                 result.Self = Self;
             }
@@ -237,7 +290,64 @@
                 throw new ArgumentException();
             }
 
+            // The binder only insists on a partner service name when there is no base instance, and
+            // the base instance may lack one.
+            if (_BaseInstanceSpecified && String.IsNullOrEmpty(result.PartnerServiceName)) {
+                throw new ArgumentException("The new instance would have no partner service name; " +
+                                            "pass one with -PartnerServiceName.");
+            }
+
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Copies the values of BaseInstance onto the target, except those named in OmitProperty.
+        /// BaseInstance is not changed. Tags and Children get lists of their own, so adding to the
+        /// new instance does not add to the base; the entries in the lists are shared.
+        /// </summary>
+        private void CarryOverBaseInstance(ByodPolicyServiceInstance target) {
+            target.Id = BaseInstance.Id;
+            target.ResourceType = BaseInstance.ResourceType;
+            target.PartnerServiceName = BaseInstance.PartnerServiceName;
+
+            // Self and Revision describe one stored object. Under another Id the result is a
+            // different object, for which they would be wrong.
+            bool sameId = !_IdSpecified ||
+                          String.Equals(Id, BaseInstance.Id, StringComparison.Ordinal);
+            if (sameId && IsCarriedOver(nameof(Self))) {
+                target.Self = BaseInstance.Self;
+            }
+            if (sameId && IsCarriedOver(nameof(Revision))) {
+                target.Revision = BaseInstance.Revision;
+            }
+
+            if (IsCarriedOver(nameof(Description))) {
+                target.Description = BaseInstance.Description;
+            }
+            if (IsCarriedOver(nameof(DisplayName))) {
+                target.DisplayName = BaseInstance.DisplayName;
+            }
+            if (IsCarriedOver(nameof(Tags)) && BaseInstance.Tags != null) {
+                target.Tags = new List<Tag>(BaseInstance.Tags);
+            }
+            if (IsCarriedOver(nameof(Children)) && BaseInstance.Children != null) {
+                target.Children = new List<ChildPolicyConfigResource>(BaseInstance.Children);
+            }
+            if (IsCarriedOver(nameof(DeploymentMode))) {
+                target.DeploymentMode = BaseInstance.DeploymentMode;
+            }
+            if (IsCarriedOver(nameof(TransportType))) {
+                target.TransportType = BaseInstance.TransportType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value of the base instance is wanted. ValidateSet accepts the names in
+        /// any letter case, so the lookup ignores case too.
+        /// </summary>
+        private bool IsCarriedOver(String propertyName) {
+            return !_OmitPropertySpecified ||
+                   !OmitProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
